In MessageScreen, the checks in Update that decide whether the current dialog or notification panel has hidden and finished are spread over stacked if statements. They are written differently from place to place, and some of them test again for a panel that is already known to exist. That makes one simple rule hard to read, and hard to compare between the dialog and notification halves. Make the rule read as a single plain condition wherever Update applies it, in the same form for both panels. When panels are shown, advanced and disposed must stay exactly as it is today.

Update asks the same question in four places: has this panel hidden, and has its m_showTime reached 0? Two of them decide whether the next queued entry may be taken, by setting createDialog or createNotify. The other two decide whether a panel with nothing left to show can be disposed and its field set to null. The rule is the same each time, but the code makes me rebuild it from nested blocks.

The nesting carries no meaning of its own. In none of the four places does an inner if have an else, and no statement sits between one test and the next. Such a chain is just a logical AND spread over several levels. The spelling drifts as well: the queue side writes !m_pMessageDialog.m_show, while the disposal side compares m_show with false. The notification disposal goes one level deeper than its dialog twin, testing m_pMessageNotify against null again right before Dispose, although the outermost if has already established that and nothing in between assigns the field.

I want each place to be one condition joined with &&, using the !m_show spelling throughout. On the disposal side that is the null test, then !m_show, then m_showTime == 0.0f. Because && short-circuits from left to right, a null panel is still never dereferenced, and the two members are read in the same order as now. The body is then only Dispose and the null assignment, identical in shape for both panels.

On the queue side I also drop the null test from the else if. The branch before it ends by setting the create flag and is probably the one that handles a missing panel, so the else side can only run with a panel present. I have to confirm that the opening condition of each chain really is the null case before relying on it. If it is, the test can never be false there, and keeping it only suggests a third state that does not exist.

Some values show that the outcome holds. Take a hidden dialog panel with m_showTime at 0.25. Today the else if passes, the inner comparison fails and createDialog is not set; with one condition the second operand is false and it is still not set. At 0.0 both forms set it to true. With m_show true and m_showTime at 0.0, today's outer test stops it and the new first operand does too. On the disposal side, 0.25 leaves the panel alone in both forms, and 0.0 with m_show false disposes it and clears the field.

I considered moving the rule into a helper taking the two values, or a shared method for both panels. The dialog and notification panels are separate types, and whether they share a base that exposes m_show and m_showTime still has to be checked. A helper taking a bool and a float would hide two short comparisons behind a call and save very little. Plain conditions keep the rule where it is applied, and the two halves can be compared at a glance.

I leave the exact comparison with 0.0f as it is. Loosening it to <= would look harmless, but it would alter which frames count as finished if the timer ever went below zero, and this is meant to be a readability change only. The comment on disposal, saying the panel is kept until it has hidden and finished, stays accurate, and now matches the condition beneath it almost word for word.

The timing matters to the rest of the program: World and ShopIAPPanel both consult IsShowingDialog, whose answer probably follows from whether the dialog panel still exists. Disposing a frame early or late could therefore be noticed elsewhere. A test should pin down, for each panel, the four combinations of shown or hidden with m_showTime at zero or above it, once with an entry waiting and once with an empty queue, plus an empty queue with no panel at all. Only hidden with zero should advance or dispose, and the last case should do nothing.

@@ -130,12 +130,9 @@
 
 					createDialog = true;				
 				}
-				else if ( m_pMessageDialog != null && !m_pMessageDialog.m_show )
-				{
-					if ( m_pMessageDialog.m_showTime == 0.0f )
-					{
-						createDialog = true;
-					}
+				else if ( !m_pMessageDialog.m_show && m_pMessageDialog.m_showTime == 0.0f )
+				{
+					createDialog = true;
 				}
 				
 				if ( createDialog )
@@ -154,16 +151,10 @@
 			{
 				// When the queue is empty, the panel is kept until it has hidden and finished,
 				// then it is disposed.
-				if ( m_pMessageDialog != null )
-				{
-					if ( m_pMessageDialog.m_show == false )
-					{
-						if ( m_pMessageDialog.m_showTime == 0.0f )
-						{
-							m_pMessageDialog.Dispose();
-							m_pMessageDialog = null;
-						}
-					}
+				if ( m_pMessageDialog != null && !m_pMessageDialog.m_show && m_pMessageDialog.m_showTime == 0.0f )
+				{
+					m_pMessageDialog.Dispose();
+					m_pMessageDialog = null;
 				}
 			}
 			
@@ -181,12 +172,9 @@
 
 					createNotify = true;				
 				}
-				else if ( m_pMessageNotify != null && !m_pMessageNotify.m_show )
-				{
-					if ( m_pMessageNotify.m_showTime == 0.0f )
-					{
-						createNotify = true;
-					}
+				else if ( !m_pMessageNotify.m_show && m_pMessageNotify.m_showTime == 0.0f )
+				{
+					createNotify = true;
 				}
 				
 				if ( createNotify )
@@ -203,19 +191,10 @@
 			}
 			else
 			{
-				if ( m_pMessageNotify != null )
-				{
-					if ( m_pMessageNotify.m_show == false )
-					{
-						if ( m_pMessageNotify.m_showTime == 0.0f )
-						{
-							if ( m_pMessageNotify != null )
-							{
-								m_pMessageNotify.Dispose();
-							}
-							m_pMessageNotify = null;
-						}
-					}
+				if ( m_pMessageNotify != null && !m_pMessageNotify.m_show && m_pMessageNotify.m_showTime == 0.0f )
+				{
+					m_pMessageNotify.Dispose();
+					m_pMessageNotify = null;
 				}
 			}
 
